An agent's income can only be totalled since midnight, so once the day turns, yesterday's figure is gone and no weekly or monthly total is available. We want the same income figure for any run of whole days, without changing today's figure.

GetPayDayMoney sums Amount*Pay_Price over an agent's Status 2 orders in User_Pay_Order, and its only date condition is CompleteTime>=@Day, with @Day fixed to DateTime.Today. The caller passes just a user ID, so there is no way to ask about an earlier day. The orders carry their CompleteTime, so the data for such a question is already there; only the query is missing.

I add a separate GetPayPeriodMoney that takes a first and a last day, instead of giving GetPayDayMoney a date. Its condition has no upper end, so with yesterday as the start it would return yesterday and today together. The agent index pages print GetPayDayMoney as the day's income, and I leave its query alone so they keep the same figure. Routing it through the new method would put an end on today's total, a small difference nobody asked for. The price is a second copy of the sum, which has to keep the same Status and share rule.

Both days are included, since that is how people name a period. I take the Date part of each argument and stop before the midnight following the last day. An order completed at 23:59:59 on the last day therefore counts, one at exactly the next midnight belongs to the next period, and adjacent periods never overlap. If the last day precedes the first, no row can match and ISNULL turns the empty sum into 0, as it does for an agent without orders.

Take one paid order with Amount 100 and Pay_Price 0.8, completed yesterday at 23:30. GetPayDayMoney gives 0 for it today, and nothing else here recovers the 80; the new method gives 80 with yesterday as both days. A test should pin that case, an order at exactly midnight on either edge, a non-midnight time in the arguments, and a reversed period. The class comment also gains a line on the new total.

@@ -2,7 +2,8 @@
  * Data access for payout requests and agent income. Parameters turns a PayListInfo into the values
  * that Add and Update share, and GetModel maps a row back. Getpayingmoney totals requests in the
  * pending (0) and approved (1) states, so refused (2) and settled (3) ones drop out.
- * GetPayDayMoney sums Amount times Pay_Price over Status 2 orders completed since midnight.
+ * GetPayDayMoney sums Amount times Pay_Price over Status 2 orders completed since midnight;
+ * GetPayPeriodMoney gives the same sum for a run of whole days.
  */
 using System;
 using System.Data;
@@ -88,5 +89,19 @@
                 Database.MakeInParam("@Uid", SqlDbType.Int, 4, uid),
                 Database.MakeInParam("@Day", SqlDbType.DateTime, 8, DateTime.Today)));
         }
+
+        /// <summary>This agent's income over whole days, from the first day to the last, both included.</summary>
+        public static decimal GetPayPeriodMoney(int uid, DateTime first, DateTime last)
+        {
+            // Times of day are dropped, and the period stops before the midnight after the last day,
+            // so adjacent periods never count an order twice. A last day before the first gives 0.
+            DateTime from = first.Date;
+            DateTime to = last.Date.AddDays(1);
+            return Convert.ToDecimal(Database.ExecuteScalar(CommandType.Text,
+                "SELECT ISNULL(SUM(Amount*Pay_Price),0) FROM User_Pay_Order WHERE UserId=@Uid AND Status=2 AND CompleteTime>=@From AND CompleteTime<@To",
+                Database.MakeInParam("@Uid", SqlDbType.Int, 4, uid),
+                Database.MakeInParam("@From", SqlDbType.DateTime, 8, from),
+                Database.MakeInParam("@To", SqlDbType.DateTime, 8, to)));
+        }
     }
 }
